When a path is requested while the same path is still being enumerated, the second request is silently thrown away and its callback never runs. A caller that waits for the answer waits forever. The check also ignores which file system was asked and how the path is divided into parts, so unrelated requests can be lost too.

Every path request should be answered once its walk completes, with the path spelled as that caller gave it. Overlapping requests for the same path on the same file system should still share one walk; any others should get their own.

Path requests go through the two AddWorkItemPath overloads, one taking a string and one taking a list of parts. Both start by asking IsWorkingOnPath whether the joined path is already in CurrentlyWorkingPaths, and both simply return if it is. The callback passed in at that moment is stored nowhere. The comment on the string overload even states it: the callback of the dropped request is never called.

That is a poor contract for an asynchronous call. The method returns void, so the caller cannot distinguish a queued request from a discarded one. I know that a wrapper elsewhere in the program passes path parts and a callback through this entry point, so whatever that callback completes is left hanging whenever two requests overlap. Avoiding the duplicate walk is sensible; forgetting the person who asked for it is the bug.

A concrete case: one caller asks for "C:\Docs" with callback a, and while that is pending another asks for "c:\docs" with callback b. The comparison ignores case, so string.Compare returns 0, IsWorkingOnPath returns true, and the second call returns. When the walk ends, WorkItemPath posts its single callback field, which is a. Nothing ever happens to b. With the new code both requests sit on the same work item, and both a and b are posted when the walk ends.

The obvious alternative is to delete the duplicate check and let each request walk on its own. That would answer everybody, but it repeats the enumeration of every level, and the existing check plainly exists to prevent that. Another is to return a bool so callers can retry, but that pushes the problem outward and needs polling. Letting a later request join the pending item keeps the saving and needs no change from callers.

Once requests share a walk, I have to be strict about what counts as the same request. The present check looks only at the path text and ignores the FileSystem argument. Dropping a request because another file system has the same path pending is already wrong; joining it would be worse, since its callback would receive a node from the wrong tree. So FindWorkItemPath compares the file system as well.

The joined text is too weak a key in a second way. A list holding the two parts "C:" and "Docs" joins to "C:\Docs", and so does a list holding that whole text as one part. The walk calls FindChild once per non-empty part, so these are different walks and can end differently. Today the second is dropped as a duplicate. I compare the parts in sequence instead, with a culture-aware comparer that ignores case as the current check does, so one part against two parts does not match and each request gets its own walk. A string and a list that divide the same way still share one.

Sharing raises the question of what each callback receives. At present one PathEnumeratedEventArgs is filled in with the work item's Path, and its ResultPathParts are copied from the requested parts. If I posted that same object to everyone, the second caller in my example would be told about "C:\Docs" although it asked for "c:\docs". A caller may well compare args.Path with what it last requested, so that spelling matters. The object and its list are also mutable, so one callback could alter what the next one sees.

I therefore keep each request as a small PathRequest with its own text, parts and callback, and build separate args for each. The walk no longer collects strings; it records the positions of the parts it found. Because requests on one item have the same number of parts in the same order, those positions are valid for all of them, and CreateArgs turns them back into each caller's own spelling. In the example the first caller gets Path and ResultPath "C:\Docs", the second gets "c:\docs", and both get the same Node and Result.

The partial case works the same way. For "C:\Missing\X" where only "C:" is found, the walk sets DoesNotExist and stops with position 0 recorded. ResultPathParts then holds just "C:" and ResultPath is "C:", as it is today. Empty parts, such as the one after a trailing backslash, are still skipped and never recorded. "C:\Docs\" and "C:\Docs" differ in part count, so they stay separate requests, just as their texts differ under the current check.

Locking needs care. The current code takes the lock for the check, releases it, and takes it again to add the item, so two threads can both find nothing and start two walks for one path. More importantly, joining only works if the item cannot finish between being found and receiving the request. I put the search, the join and the insert under one lock on CurrentlyWorkingPaths.

At the other end, DoIt already removes the item from the list under that same lock before posting. That gives exactly the guarantee I need: a request either joins before the removal and is included in the loop over Requests, or it finds no item and starts a fresh walk. After the removal nobody can add to Requests, so the loop can read it without holding the lock. The walk itself reads the PathParts field, never the growing request list.

Some behaviour I deliberately leave alone. A null callback is still accepted and simply gets no post. Nothing is posted when CancelAll is set or UIDispatcher is null. An exception during the walk still leaves DoIt before any callback is posted, so a failed walk answers none of its requests; deciding what to report there is a separate matter. Calling AddWorkItemPath without a worker pool still fails as it does now, before the item is recorded.

There are two consequences a caller could notice. If the same callback is passed twice for a pending path, it now runs twice, once per request, which is what asking twice should mean. And a request that joins late receives the result of a walk that began before it asked, so a folder enumerated early in that walk may have changed since. That is inherent in sharing a walk and much better than no answer.

A test should hold a walk open with a file system whose Enumerate blocks, then make a second request for the same path in different case. It should check that only one walk ran, that both callbacks arrive, that each sees its own spelling, and that the args are distinct objects. Further cases should cover the same path on two file systems, the same text divided into different parts, a missing part giving DoesNotExist to both callers, and a callback that requests the same path again and gets a new walk.

@@ -331,6 +331,10 @@
         /// </summary>
         static volatile bool CancelAll = false;
 
+        /// <summary>
+        /// The answer to one path request. Requests that shared a walk each get an instance of
+        /// their own, with the paths spelled as that request spelled them.
+        /// </summary>
         public class PathEnumeratedEventArgs
         {
             public String Path { get; set; }
@@ -483,48 +487,85 @@
 
         static List<WorkItemPath> CurrentlyWorkingPaths = new List<WorkItemPath>();
         /// <summary>
-        /// Case-insensitive match on the joined path string.
-        /// </summary>
-        private static bool IsWorkingOnPath(String path)
+        /// Finds a pending walk on the same file system with the same parts, ignoring case. The
+        /// caller must hold the CurrentlyWorkingPaths lock.
+        /// </summary>
+        private static WorkItemPath FindWorkItemPath(FileSystem fs, PathRequest request)  // must lock first !
+        {
+            foreach (WorkItemPath wip in CurrentlyWorkingPaths)
+                if (wip.system == fs && wip.PathParts.SequenceEqual(request.PathParts, StringComparer.CurrentCultureIgnoreCase))
+                    return wip;
+            return null;
+        }
+
+        /// <summary>
+        /// A path that is already pending is not walked again; the callback joins the pending walk.
+        /// </summary>
+        public static void AddWorkItemPath(FileSystem fs, String path, PathEnumerated callback)
+        {
+            // Splitting "C:\Docs\" gives ["C:", "Docs", ""]; the walk skips empty parts, so a
+            // trailing or doubled backslash does no harm.
+            AddPathRequest(fs, new PathRequest(path, path.Split(new char[] { '\\' }), callback));
+        }
+
+        /// <summary>
+        /// The parts are joined for the reported path, e.g. ["C:", "Docs"] becomes "C:\Docs".
+        /// </summary>
+        public static void AddWorkItemPath(FileSystem fs, List<String> pathparts, PathEnumerated callback)
+        {
+            AddPathRequest(fs, new PathRequest(string.Join("\\", pathparts.ToArray<String>()), pathparts, callback));
+        }
+
+        /// <summary>
+        /// One lock covers both the search and the insert, so a walk that was found cannot finish
+        /// before the request has joined it.
+        /// </summary>
+        private static void AddPathRequest(FileSystem fs, PathRequest request)
         {
             lock (CurrentlyWorkingPaths)
-                foreach (WorkItemPath wip in CurrentlyWorkingPaths)
-                    if (string.Compare(wip.Path, path, true) == 0)
-                        return true;
-            return false;
-        }
-
-        /// <summary>
-        /// A path that is already pending is dropped, and the callback of the dropped request is
-        /// never called.
-        /// </summary>
-        public static void AddWorkItemPath(FileSystem fs, String path, PathEnumerated callback)
-        {
-            if (IsWorkingOnPath(path))
-                return;
-
-            WorkItemPath wi = new WorkItemPath(fs, path, callback);
-            lock (CurrentlyWorkingPaths)
-            {
-                EnumWorkerThreadPool.AddWorkItem(() => DoWorkItem(wi));
-                CurrentlyWorkingPaths.Add(wi);
-            }
-        }
-
-        /// <summary>
-        /// The parts are joined for the duplicate check, e.g. ["C:", "Docs"] becomes "C:\Docs".
-        /// </summary>
-        public static void AddWorkItemPath(FileSystem fs, List<String> pathparts, PathEnumerated callback)
-        {
-            String pathstr = string.Join("\\", pathparts.ToArray<String>());
-            if (IsWorkingOnPath(pathstr))
-                return;
-
-            WorkItemPath wi = new WorkItemPath(fs, pathparts, callback);
-            lock (CurrentlyWorkingPaths)
-            {
-                EnumWorkerThreadPool.AddWorkItem(() => DoWorkItem(wi));
-                CurrentlyWorkingPaths.Add(wi);
+            {
+                WorkItemPath wi = FindWorkItemPath(fs, request);
+                if (wi != null)   // just need to add our request to the list to be answered later
+                {
+                    wi.Requests.Add(request);
+                }
+                else
+                {
+                    wi = new WorkItemPath(fs, request);
+                    EnumWorkerThreadPool.AddWorkItem(() => DoWorkItem(wi));
+                    CurrentlyWorkingPaths.Add(wi);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One caller's request for a path, kept as that caller spelled it.
+        /// </summary>
+        private class PathRequest
+        {
+            String path;
+            public List<String> PathParts;
+            public PathEnumerated Callback;
+
+            public PathRequest(String Path, IEnumerable<String> pathparts, PathEnumerated Completed)
+            {
+                path = Path;
+                PathParts = new List<String>(pathparts);
+                Callback = Completed;
+            }
+
+            /// <summary>
+            /// matched holds the positions of the parts that the walk found, in order.
+            /// </summary>
+            public PathEnumeratedEventArgs CreateArgs(FileSystemNode node, PathEnumeratedResult result, List<int> matched)
+            {
+                PathEnumeratedEventArgs args = new PathEnumeratedEventArgs();
+                args.Path = path;
+                args.Node = node;
+                args.Result = result;
+                args.ResultPathParts = matched.Select(iPath => PathParts[iPath]).ToList();
+                args.ResultPath = string.Join("\\", args.ResultPathParts.ToArray<String>());
+                return args;
             }
         }
 
@@ -534,27 +575,19 @@
         /// </summary>
         private class WorkItemPath : WorkItemBase
         {
-            public String Path { get; set; }
-            List<String> PathParts;
-            PathEnumerated callback;
-            FileSystem system;
-
-            public WorkItemPath(FileSystem fs, String path, PathEnumerated Completed)
+            public List<String> PathParts;
+            public FileSystem system;
+            /// <summary>
+            /// Everyone waiting for this walk. Add to it only under the CurrentlyWorkingPaths lock,
+            /// while the item is still in that list.
+            /// </summary>
+            public List<PathRequest> Requests = new List<PathRequest>();
+
+            public WorkItemPath(FileSystem fs, PathRequest request)
             {
                 system = fs;
-                Path = path;
-                callback = Completed;
-                // Splitting "C:\Docs\" gives ["C:", "Docs", ""]; DoIt skips empty parts, so a
-                // trailing or doubled backslash does no harm.
-                String[] parts = Path.Split(new char[] { '\\' });
-                PathParts = new List<String>(parts);
-            }
-            public WorkItemPath(FileSystem fs, List<String> pathparts, PathEnumerated Completed)
-            {
-                system = fs;
-                callback = Completed;
-                PathParts = new List<String>(pathparts);
-                Path = string.Join("\\", pathparts.ToArray<String>());
+                PathParts = request.PathParts;
+                Requests.Add(request);
             }
 
             /// <summary>
@@ -565,10 +598,9 @@
             /// </summary>
             public override void DoIt()
             {
-                List<String> ResultPathParts = new List<String>();
-                PathEnumeratedEventArgs args = new PathEnumeratedEventArgs();
-                args.Path = Path;
-                args.Result = PathEnumeratedResult.PathParsed;
+                // Positions rather than texts, so each request can be answered in its own spelling.
+                List<int> matched = new List<int>();
+                PathEnumeratedResult result = PathEnumeratedResult.PathParsed;
                 FileSystemNode node = system.RootNode;
                 for (int iPath = 0; iPath < PathParts.Count; iPath++)
                 {
@@ -580,30 +612,29 @@
                         FileSystemNode child = node.FindChild(PathParts[iPath]);
                         if (child == null)
                         {
-                            args.Result = PathEnumeratedResult.DoesNotExist;
+                            result = PathEnumeratedResult.DoesNotExist;
                             break;
                         }
                         else
                         {
                             node = child;
-                            ResultPathParts.Add(PathParts[iPath]);
+                            matched.Add(iPath);
                         }
                     }
                 }
-                args.Node = node;
                 // Enumerates the node that was reached, whether the walk finished or stopped.
                 if (node != null)
                     system.Enumerate(node);
-                args.ResultPath = string.Join("\\", ResultPathParts.ToArray<String>());
-                args.ResultPathParts = ResultPathParts;
-                // The path leaves the pending list before the callback is posted, so the callback
-                // can request the same path again.
+                // The path leaves the pending list before the callbacks are posted, so a callback
+                // can request the same path again and no request can join while the loop runs.
                 lock (CurrentlyWorkingPaths)
                 {
                     CurrentlyWorkingPaths.Remove(this);
                 }
-                if (!CancelAll && callback != null && UIDispatcher != null)
-                    UIDispatcher.BeginInvoke(callback, args);
+                if (!CancelAll && UIDispatcher != null)
+                    foreach (PathRequest request in Requests)
+                        if (request.Callback != null)
+                            UIDispatcher.BeginInvoke(request.Callback, request.CreateArgs(node, result, matched));
             }
         }
     }
